Attribute reads on XmlElementReader match by local name alone, whatever the prefix. When an element carries two attributes that share a local name, such as id and r:id, the caller gets whichever comes first and has no way to ask for the other. Callers should be able to say which namespace the attribute must belong to, including no namespace at all, for every kind of attribute read: string, int, double, bool and Guid. If nothing matches in that namespace, the default comes back. Existing calls must keep returning exactly what they return today.

Every attribute read here ends up in GetAttribute, which steps through the attributes with MoveToNextAttribute and stops at the first whose LocalName equals the requested name. The comment above the loop admits that the prefix is ignored. The int, double, bool and Guid reads all fetch their text through the same method with a null default, so they inherit the same rule.

That is fine while local names are unique on an element, but XML only demands uniqueness of the qualified name. An element may legally carry both id and r:id, and office document formats do this routinely, with a plain identifier beside a relationship identifier. The order of attributes carries no meaning in XML, yet here it decides the answer.

Take an element written as sldId with id="256" followed by r:id="rId2". Today GetAttribute("id", null) gives "256", and no argument exists that would make it give "rId2". Write the same element with r:id first and the same call gives "rId2", while GetAttributeInt("id", 0) passes "rId2" on to NumberFormatter.ParseInt, which can hardly make a sensible number of it. The two documents mean the same thing and are read differently.

Namespace declarations are a second, quieter case. The reader exposes xmlns:r="..." as an attribute with local name r, so a lookup for r on an element that declares that prefix before its own r attribute returns the namespace address instead of the value. Restricting the lookup to attributes in no namespace cures this as well, because the declaration itself sits in the reserved xmlns namespace.

The remedy is an overload of each read that takes a namespace URI between the name and the default. I compare the URI and not the prefix, even though the prefix is equally easy to get at, because a prefix is only a local alias: a producer may bind the relationships namespace to r, to rel or to anything else, and a lookup keyed on r would break on a perfectly valid file. Calling the underlying reader's own qualified GetAttribute is another option, but it looks at all attributes of the element regardless of position, so the two forms of lookup would then disagree whenever the reader already rests on an attribute. One loop for both keeps the rule single.

The argument has three meanings, and they need to be spelled out. Null accepts any namespace, which is precisely the present behaviour, so the existing signatures can simply forward null. An empty string accepts only attributes in no namespace, which is what an unprefixed attribute has, since a default namespace declaration does not apply to attributes. Any other string must equal the attribute's namespace exactly. With the second ordering above, GetAttributeInt("id", "", 0) hands "256" to the parser, and GetAttribute with the relationships URI gives "rId2"; with the first ordering the answers are the same.

Compatibility rests on that null forwarding. The condition becomes a local name match combined with either a null URI or an equal one, so for null it reduces to the comparison made today, and the loop, its start position and the default stay as they are. The new forms take three arguments where the old ones take two, so no present call can become ambiguous or bind elsewhere, including those that pass a cast null as the default.

The starting position deserves a mention because it is easy to trip over. The scan continues from wherever the reader is, so if it already rests on an attribute, earlier ones are not considered. I keep that for the qualified reads too. Rewinding only for them would give two rules under one method name, and rewinding for all would alter results for existing callers. The comment still has to say so, while its claim that the match is by local name only stops being true and must be reworded. The summary at the top of the class should mention the namespace restriction as well.

In the typed reads, absence keeps its meaning. A null text selects the default, and a qualified lookup that finds only a same-named attribute in another namespace now counts as absent, so the caller gets the default and the foreign value is never parsed. A value that is present in the right namespace but malformed still goes to the parser. One thing remains to be checked: the reader is built by XmlHelper, and qualified matching depends on namespace processing being switched on, which is the default for XmlTextReader and so probably holds.

Tests should pin the sldId element in both attribute orders: the unqualified read returns the first match, the empty string always gives "256", and the relationships URI always gives "rId2". I would add an element that binds the same URI to a different prefix, one that declares xmlns:r ahead of a plain r attribute, and one where the name exists only in another namespace so the default is returned. One qualified case per typed read is enough, since they all share the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlTextReader positioned on the first content node and offers forward-only navigation
  * helpers plus typed reads of values and attributes. Attribute lookups scan from the current
- * position and then return to the owning element, so element navigation can follow them. Numbers
+ * position and then return to the owning element, so element navigation can follow them. They
+ * match by local name and can be restricted to one namespace. Numbers
  * are parsed through NumberFormatter, and booleans are matched against one fixed set of accepted
  * strings.
  */
@@ -158,15 +159,28 @@
 		return reader.NodeType == XmlNodeType.EndElement && LocalName == name;
 	}
 
+	private bool IsAttributeNamed(string name, string namespaceUri)
+	{
+		return LocalName == name && (namespaceUri == null || NamespaceUri == namespaceUri);
+	}
+
 	public string GetAttribute(string name, string defaultValue)
+	{
+		return GetAttribute(name, null, defaultValue);
+	}
+
+	// In this and the typed reads below, a null namespaceUri accepts an attribute from any
+	// namespace, and an empty string accepts only an attribute that is in no namespace, which is
+	// the case for every unprefixed attribute other than xmlns.
+	public string GetAttribute(string name, string namespaceUri, string defaultValue)
 	{
 		string result = defaultValue;
 		// The scan starts from the current position, so if the reader is already on an attribute,
-		// earlier attributes are not checked. The match is by local name only and ignores the
-		// prefix.
+		// earlier attributes are not checked. The match is by local name and, when one is given,
+		// by namespace URI; the prefix itself is never compared.
 		while (reader.MoveToNextAttribute())
 		{
-			if (LocalName == name)
+			if (IsAttributeNamed(name, namespaceUri))
 			{
 				result = reader.Value;
 				break;
@@ -178,9 +192,14 @@
 
 	public int GetAttributeInt(string name, int defaultValue)
 	{
+		return GetAttributeInt(name, null, defaultValue);
+	}
+
+	public int GetAttributeInt(string name, string namespaceUri, int defaultValue)
+	{
 		// A null result means the attribute is absent, which selects the default; a value that is
 		// present but malformed is still handed to the parser.
-		string text = GetAttribute(name, (string)null);
+		string text = GetAttribute(name, namespaceUri, (string)null);
 		if (text == null)
 		{
 			return defaultValue;
@@ -190,7 +209,12 @@
 
 	public double GetAttributeDouble(string name, double defaultValue)
 	{
-		string text = GetAttribute(name, (string)null);
+		return GetAttributeDouble(name, null, defaultValue);
+	}
+
+	public double GetAttributeDouble(string name, string namespaceUri, double defaultValue)
+	{
+		string text = GetAttribute(name, namespaceUri, (string)null);
 		if (text == null)
 		{
 			return defaultValue;
@@ -200,7 +224,12 @@
 
 	public bool GetAttributeBool(string name, bool defaultValue)
 	{
-		string text = GetAttribute(name, (string)null);
+		return GetAttributeBool(name, null, defaultValue);
+	}
+
+	public bool GetAttributeBool(string name, string namespaceUri, bool defaultValue)
+	{
+		string text = GetAttribute(name, namespaceUri, (string)null);
 		if (text == null)
 		{
 			return defaultValue;
@@ -215,7 +244,12 @@
 
 	public Guid GetAttributeGuid(string name, Guid defaultValue)
 	{
-		string text = GetAttribute(name, (string)null);
+		return GetAttributeGuid(name, null, defaultValue);
+	}
+
+	public Guid GetAttributeGuid(string name, string namespaceUri, Guid defaultValue)
+	{
+		string text = GetAttribute(name, namespaceUri, (string)null);
 		if (text == null)
 		{
 			return defaultValue;
